Moving between chapters of the same campaign does more work than it needs to. Every layout update returns the campaign settings object to the pool and fetches one again, even when neither the campaign nor the parent has changed, and the button pass samples the start of the spline twice. Chapter changes within one campaign should keep the settings object in place and only switch its chapter, while a different campaign or parent still gets a freshly fetched one. Buttons must land where they do today, and a positioning pass whose buttons have since been removed must not touch the next chapter's buttons.

The path that matters here is a chapter change. UpdateCampaignSettings runs on it, and today it has a single behaviour: if Settings is not null it goes back to the pool, then PoolService.Get is called with CampaignRule and Parent, then UpdateChapter is called on the result. Nothing in those lines asks whether the campaign is different from last time.

That question has an obvious answer in ordinary use. CampaignPanel asks for the previous chapter relative to the controller's current one, so stepping from chapter to chapter is a normal action, and most steps probably stay inside one campaign. For those the pool is asked to take back an object and then hand out one for the same rule and the same parent. It is probably the very same instance, after a deactivation, a reparenting and a reactivation of its whole hierarchy. In Unity that is the expensive part of such a swap, and it buys nothing.

So I want the round trip to happen only when its inputs change. The inputs are visible in the call: the campaign rule and the parent. I remember both at the moment of the fetch, in settingsCampaign and settingsParent, and compare them on the next update. Comparing with the CampaignRule property alone would not work, because campaignRule already holds the new value by the time the settings are updated. The parent has to be part of the comparison because it has a public setter, and a caller that moves the panel elsewhere rightly expects the settings to appear under the new transform.

For the campaign I compare by reference. If rules are ever reloaded, a new rule object with equal content leads to a new fetch, which is the cautious outcome and matches today. Settings itself still goes through Unity's own null comparison, so an object destroyed with its scene counts as absent and is fetched again, without being handed to the pool.

Take an example. The controller shows campaign A, chapter 1, under parent P, and is asked for campaign A, chapter 2. Today that is one Put, one Get and one UpdateChapter. With the check it is only the UpdateChapter. If the next request is campaign B, chapter 1, the reference differs, so Put, Get and UpdateChapter run in the same order as now. A repeated request for the same chapter still reaches UpdateChapter, so a refresh after progress changes keeps working.

I considered making the pool itself smarter, or holding on to the level buttons between chapters as well. The pool serves other callers and is the wrong place to know about chapters. Keeping buttons would mean RemoveButtons no longer really removes them, and other code may call it simply to clear the screen. The settings object is the one thing whose swap is entirely this controller's own decision, so that is where I act.

Keeping the object alive has one consequence I have to deal with. CampaignSettings starts UpdateButtonPositions as its own coroutine. Today, returning the settings to the pool probably deactivates the object, and Unity then stops its coroutines. Once the object stays active, a pass that is waiting for its frame survives the chapter change and wakes up when stageButtons already holds the next chapter's buttons.

That would be a visible bug and not merely wasted work. Suppose chapter 1's spline still reports the world origin, so its pass yields. Before the next frame the player moves to chapter 2, whose spline is already in place, so the second pass positions everything at once. Then the first pass resumes, walks the same list and puts chapter 2's buttons on chapter 1's path. Nothing runs afterwards to correct it.

I guard against this with a counter, buttonSetVersion, that RemoveButtons raises. The pass notes the value when it starts and ends after the wait if the value has moved on. The increment has to come before the early return for an empty list: a pass started with zero buttons has totalButtons at minus one, and without the guard it would later send every new button to position 1 of the old spline. I could keep a Coroutine handle and stop it instead, but the settings object starts the coroutine, not the controller, so the controller never holds that handle.

I raise the counter only in RemoveButtons, not whenever the layout is updated. CampaignSettings calls RemoveButtons, then CreateButton for each level, then starts the pass, so a new set always comes with a new number. If some update left the old buttons in place, their pending pass would still be valid and should finish.

The pass itself has a smaller waste. It samples position 0 to find out whether the spline is ready, throws the value away, and samples 0 again for the first button. With five buttons on a ready spline today's calls are 0, 0, 0.25, 0.5, 0.75 and 1, six in all. Holding on to the first result makes it five, and the positions are identical because nothing runs between the check and the loop. When the pass has to wait, the first sample is stale by definition, so I take it again after the frame, and the total stays at six.

A lone button goes to position 1, not 0, so the start sample is of no use to it beyond the readiness check. I therefore skip the second sample after the wait when totalButtons is not above zero; otherwise that case would cost one call more than now. The division by totalButtons stays as it is, so the last of several buttons still gets exactly 1. CreateButton also goes through the singleton accessor for every button just to reach a method on its own class, and calling GetButtonPrefab directly is both shorter and consistent with the controller that owns the serialized prefabs.

What still has to be checked is whether CampaignSettings relies on being disabled and enabled between chapters, for instance to reset a scroll offset or to stop some other coroutine. I think that is unlikely to be a new demand, since a pooled instance probably already comes back with whatever the last chapter left in it, but anything placed in its enable or disable handlers would no longer run on a step within one campaign.

Tests should pin down the identity of Settings: the same instance after two chapters of one campaign, and a Put followed by a Get when the campaign changes or when Parent is reassigned. For the pass, I would step the enumerator by hand with a spline at the origin, call RemoveButtons and CreateButton before the second step, and assert that the new buttons receive no position from it. Two more cases cover placement: five buttons at 0, 0.25, 0.5, 0.75 and 1, and a single button at 1.

@@ -1,9 +1,11 @@
 /*
  * Manages the level buttons of one campaign chapter. UpdateLayout stores the campaign and chapter
- * and swaps in a pooled settings object. CreateButton takes pooled buttons whose prefab depends on
- * the level's content type, and UpdateButtonPositions spreads them evenly along a spline.
- * RemoveButtons returns each button to the pool it came from, and a debug overlay, when present,
- * mirrors chapter changes, button creation and removal.
+ * and swaps in a pooled settings object when the campaign or the parent has changed; a chapter
+ * change within one campaign keeps the settings object in place. CreateButton takes pooled buttons
+ * whose prefab depends on the level's content type, and UpdateButtonPositions spreads them evenly
+ * along a spline. RemoveButtons returns each button to the pool it came from and ends a positioning
+ * pass that is still waiting. A debug overlay, when present, mirrors chapter changes, button
+ * creation and removal.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,12 @@
 		/// </summary>
 		private readonly List<KeyValuePair<LevelContentType, LevelButton>> stageButtons = new List<KeyValuePair<LevelContentType, LevelButton>>();
 
+		/// <summary>
+		/// Raised each time the buttons are removed. A positioning pass compares it after waiting to
+		/// find out whether the buttons it was started for are still the current ones.
+		/// </summary>
+		[NonSerialized] private int buttonSetVersion;
+
 		public Transform Parent
 		{
 			get { return parent; }
@@ -45,6 +53,17 @@
 
 		public CampaignSettings Settings { get; private set; }
 
+		/// <summary>
+		/// The campaign that the current settings object was fetched for. campaignRule cannot serve
+		/// here, because it already holds the new campaign when the settings are updated.
+		/// </summary>
+		[NonSerialized] private CampaignRule settingsCampaign;
+
+		/// <summary>
+		/// The parent that the current settings object was placed under.
+		/// </summary>
+		[NonSerialized] private Transform settingsParent;
+
 		public CampaignChapterRule CampaignChapter
 		{
 			get { return campaignChapter; }
@@ -63,21 +82,50 @@
 		}
 
 		/// <summary>
+		/// Moving between chapters of one campaign only changes the chapter of the settings object
+		/// that is already in place. The pool is used only when that object does not fit any more.
+		/// </summary>
+		private void UpdateCampaignSettings()
+		{
+			if (!HasCurrentSettings())
+			{
+				SwapCampaignSettings();
+			}
+			Settings.UpdateChapter(CampaignChapter);
+		}
+
+		/// <summary>
+		/// True if the settings object still exists and was fetched for the current campaign and the
+		/// current parent.
+		/// </summary>
+		private bool HasCurrentSettings()
+		{
+			return Settings != null
+				&& object.ReferenceEquals(settingsCampaign, CampaignRule)
+				&& settingsParent == Parent;
+		}
+
+		/// <summary>
 		/// The previous settings object is returned to the pool before a new one is fetched for the
 		/// current campaign.
 		/// </summary>
-		private void UpdateCampaignSettings()
+		private void SwapCampaignSettings()
 		{
 			if (Settings != null)
 			{
 				Put(Settings);
 			}
 			Settings = PoolService.Get(CampaignRule, Parent);
-			Settings.UpdateChapter(CampaignChapter);
+			settingsCampaign = CampaignRule;
+			settingsParent = Parent;
 		}
 
 		public void RemoveButtons()
 		{
+			// Raised even if there is nothing to remove: a pass that was started without buttons
+			// must not pick up the buttons of the next chapter either.
+			++buttonSetVersion;
+
 			if (stageButtons == null || stageButtons.Count == 0)
 			{
 				return;
@@ -108,7 +156,7 @@
 		public void CreateButton(Levels.Level level, Transform buttonParent)
 		{
 			var type = level.LevelRule.ContentType;
-			var prefab = Singleton<CampaignController>.Instance.GetButtonPrefab(type);
+			var prefab = GetButtonPrefab(type);
 			var newButton = PoolService.Get<LevelButton>(prefab, buttonParent);
 			newButton.Level = level;
 			stageButtons.Add(new KeyValuePair<LevelContentType, LevelButton>(type, newButton));
@@ -162,30 +210,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Spreads the current buttons along the spline. If the buttons are removed while the pass
+		/// waits for its frame, it ends without touching the buttons that replaced them.
+		/// </summary>
 		public IEnumerator UpdateButtonPositions(List<Levels.Level> chapterProgress, RageSpline rageSpline)
 		{
+			int startVersion = buttonSetVersion;
 			int totalButtons = stageButtons.Count - 1;
 			// A spline start at the world origin is treated as not yet positioned, so the
 			// coroutine waits one frame before sampling.
-			if (rageSpline.GetPositionWorldSpace(0) == Vector3.zero)
+			var startPosition = rageSpline.GetPositionWorldSpace(0);
+			if (startPosition == Vector3.zero)
 			{
 				//let Unity fix the world coords.
 				yield return null;
+
+				// The settings object can stay active across chapters, so this pass may
+				// outlive the buttons and the spline it was started for.
+				if (startVersion != buttonSetVersion)
+				{
+					yield break;
+				}
+
+				// A single button does not use the start of the spline.
+				if (totalButtons > 0)
+				{
+					startPosition = rageSpline.GetPositionWorldSpace(0);
+				}
 			}
 
 			for (int levelIndex = 0; levelIndex < stageButtons.Count; ++levelIndex)
 			{
 				// Buttons are spaced evenly from 0 to 1 along the spline. With 5 buttons
 				// totalButtons is 4, giving 0, 0.25, 0.5, 0.75 and 1, and a single button is
-				// placed at 1.
-				float splinePosition = 1;
-				if (totalButtons > 0)
-				{
-					splinePosition = levelIndex / ((float)totalButtons);
-				}
-				var position = rageSpline.GetPositionWorldSpace(splinePosition);
-				var button = stageButtons[levelIndex];
-				button.Value.UpdateLayout(position, levelIndex);
+				// placed at 1. Position 0 has been sampled above already.
+				var position = startPosition;
+				if (totalButtons <= 0)
+				{
+					position = rageSpline.GetPositionWorldSpace(1);
+				}
+				else if (levelIndex > 0)
+				{
+					position = rageSpline.GetPositionWorldSpace(levelIndex / ((float)totalButtons));
+				}
+				stageButtons[levelIndex].Value.UpdateLayout(position, levelIndex);
 			}
 		}
 	}
